A message passed with ChangeState or InterruptState reaches its state at the call, although the request itself only waits in line. When the same state is requested twice, both entries see the last message. A state requested again while it is current has its message replaced in mid-run.

Each request should keep its own message, and the state should receive it only when that request enters it. A current state that interrupts itself should get its own message back before it continues. Requests for an unknown state must still fail at the call, and code that works on the public waiting lists must keep working.

ChangeState and InterruptState are meant only to queue, yet both go through GetState, which looks the state up and calls SetMessage on it straight away. What lands in the waiting list is just the state. The request therefore has two halves that take effect at different times: the message at the call, the transition whenever the loop gets to it. There is one state object per enum value as far as the lookup is concerned, so every request for that value writes to the same object.

Take a value A and two calls, ChangeState(A, 1) and then ChangeState(A, 2), before the loop serves either. Today the list holds the same state twice and the state holds 2, so it enters with 2, exits with 2 and enters with 2 again. The message 1 is lost without a trace. With the message kept per request, the first entry sees 1, the exit that follows still sees 1, and the second entry sees 2.

The second case is a state that is already running. Say A is current and entered with 5, and someone calls InterruptState(A, 9). Today A holds 9 from that moment, so its Pause step already runs with the interrupt's message, and so does Continue afterwards. What I want is Pause with 5, Enter and Exit of the interrupt with 9, and Continue with 5.

The obvious design is a single queue of objects that pair a state with its message. I decide against it because waitForChangeStates and waitForInterruptStates are public lists of states, and code elsewhere may count, clear or fill them. Changing their element type would break that. Copying the state per request is no better, since a state probably carries its own fields and is built with its target and machine. So the lists stay as they are, and I keep a private list of messages beside each one.

Two lists side by side can drift if outside code touches the public one, so I don't pair them by position. Each QueuedMessage carries the enum value it was queued for, and TakeMessage looks for the first message with the value of the state being served, dropping anything older. If a request is removed from the middle of the public list, its message is skipped when a later one matches. If a state is added to the list directly, with no message waiting for its value, TakeMessage returns null and the state keeps whatever message it has.

Clearing the public list needs one more rule, because a stale message for A would otherwise match the next request for A. Enqueue therefore empties the message list whenever it finds the state list empty. That rule forces an ordering in the loop: the state is taken off its list before the Pause or Exit step runs, and such a step can span frames in which new requests arrive. If the message were still waiting then, a new request would find an empty state list and throw that message away. So the message is taken together with the state and held in a local until entry.

This doesn't cover every way of editing the lists. Removing one of two requests for the same value by hand still leaves two messages, and the remaining request gets the earlier one. Nothing short of changing the element type tells those apart, and I accept it, because the result is still a message queued for that very state.

Delivery happens immediately before the Enter step in both branches, after the outgoing state has paused or exited. For a change from A to A this matters most, since Exit must still see the old message. A null message array passed on purpose remains a message: the null check in Deliver concerns the QueuedMessage itself, so SetMessage still receives the null array as it does today.

For the self-interrupt I remember in currentMessage what the last change delivered. Once the interrupt has exited, and only when the interrupting state is the current one, that message is set again before Continue. I limit it to that case so that an ordinary interrupt causes no extra SetMessage on the paused state. Because Current has a public setter, I also compare the enum value, so a message remembered for another state is never given to one that was assigned directly. If nothing is remembered, there is nothing to restore and the state continues with the interrupt's message, as now.

The failure for an unknown enum value deserves care. Today Find returns null and SetMessage throws a NullReferenceException in the caller, before anything is queued. Simply dropping that call would put a null into the list and make the loop fail later, far from the mistake. Reading state.enumValue to build the QueuedMessage keeps the same exception at the same point, provided both additions come after it. I leave a comment there, since it would be easy to replace it with fsmEnum.

The signatures of ChangeState and InterruptState do not move, so the controllers that offer the same pair of methods and probably forward to these need no adjustment. What they can notice is timing: a state inspected between the call and its entry no longer holds the new message. An override of SetMessage that throws would now do so inside the loop rather than in the caller; whether any such override exists still has to be checked.

Tests should pin down the A, 1 and A, 2 sequence with a state that records its message in each step, and the 5 and 9 self-interrupt including Pause and Continue. A further case should queue a request while an Exit step is still yielding and check that the one being served keeps its message. Last come clearing waitForChangeStates and requesting the same value anew, adding a state to the list directly, and the immediate exception for a value the machine does not hold.

@@ -11,6 +11,7 @@
     /// ChangeState and InterruptState only queue; the loop takes an interrupt first (the current
     /// state pauses, the interrupting one enters and exits, the current one continues), else a
     /// change (the current state exits, the new one enters), each after the running step ends.
+    /// A message waits with its request and reaches the state just before that request enters it.
     /// </summary>
     public class CrFSMMachine<TTarget, TEnum> where TEnum : struct, IConvertible
     {
@@ -21,6 +22,11 @@
         public List<CrFSMState<TTarget, TEnum>> waitForInterruptStates = new List<CrFSMState<TTarget, TEnum>>();
         public CrFSMState<TTarget, TEnum> interruptingState;
         public CrFSMState<TTarget, TEnum> changingState;
+        // messages of the requests in the two lists above, in the order of the calls
+        private readonly List<QueuedMessage> changeMessages = new List<QueuedMessage>();
+        private readonly List<QueuedMessage> interruptMessages = new List<QueuedMessage>();
+        // what the last change delivered, null if that change brought no message
+        private QueuedMessage currentMessage;
         public TEnum LastEnum { get; private set; }
 
         public TEnum CurrentEnum
@@ -41,19 +47,57 @@
 
         public void ChangeState(TEnum fsmEnum, params object[] messageParams)
         {
-            waitForChangeStates.Add(GetState(fsmEnum, messageParams));
+            Enqueue(waitForChangeStates, changeMessages, fsmEnum, messageParams);
         }
 
         public void InterruptState(TEnum fsmEnum, params object[] messageParams)
         {
-            waitForInterruptStates.Add(GetState(fsmEnum, messageParams));
+            Enqueue(waitForInterruptStates, interruptMessages, fsmEnum, messageParams);
         }
 
-        private CrFSMState<TTarget, TEnum> GetState(TEnum fsmEnum, object[] messageParams)
+        /// <summary>
+        /// The message of one request, kept apart from the state until the request is served.
+        /// </summary>
+        private class QueuedMessage
+        {
+            public readonly TEnum enumValue;
+            public readonly object[] messageParams;
+
+            public QueuedMessage(TEnum enumValue, object[] messageParams)
+            {
+                this.enumValue = enumValue;
+                this.messageParams = messageParams;
+            }
+        }
+
+        private void Enqueue(List<CrFSMState<TTarget, TEnum>> waitingStates, List<QueuedMessage> waitingMessages,
+            TEnum fsmEnum, object[] messageParams)
         {
             CrFSMState<TTarget, TEnum> state = states.Find(s => s.enumValue.Equals(fsmEnum));
-            state.SetMessage(messageParams);
-            return state;
+            // reading the value from the state makes an unknown enum fail here, before anything is queued
+            QueuedMessage message = new QueuedMessage(state.enumValue, messageParams);
+            // the state list is public: if it was cleared, the messages left over belong to no request
+            if (waitingStates.Count == 0) { waitingMessages.Clear(); }
+            waitingStates.Add(state);
+            waitingMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Takes the oldest message queued for the state and drops those before it.
+        /// Returns null if the state was put in its list without a message.
+        /// </summary>
+        private QueuedMessage TakeMessage(List<QueuedMessage> waitingMessages, CrFSMState<TTarget, TEnum> state)
+        {
+            int index = waitingMessages.FindIndex(m => m.enumValue.Equals(state.enumValue));
+            if (index < 0) { return null; }
+            QueuedMessage message = waitingMessages[index];
+            waitingMessages.RemoveRange(0, index + 1);
+            return message;
+        }
+
+        private void Deliver(QueuedMessage message, CrFSMState<TTarget, TEnum> state)
+        {
+            if (message != null) { state.SetMessage(message.messageParams); }
         }
 
         public IEnumerator MainLoop()
@@ -70,15 +114,24 @@
                 {
                     interruptingState = waitForInterruptStates[0];
                     waitForInterruptStates.RemoveAt(0);
+                    // taken now, as new requests may arrive while the current state pauses
+                    QueuedMessage message = TakeMessage(interruptMessages, interruptingState);
                     if (Current != null)
                     {
                         step = Current.Run(CrFSMState<TTarget, TEnum>.Step.Pause);
                         while (step.MoveNext()) { yield return step.Current; }
                     }
+                    Deliver(message, interruptingState);
                     step = interruptingState.Run(CrFSMState<TTarget, TEnum>.Step.Enter);
                     while (step.MoveNext()) { yield return step.Current; }
                     step = interruptingState.Run(CrFSMState<TTarget, TEnum>.Step.Exit);
                     while (step.MoveNext()) { yield return step.Current; }
+                    // a state that interrupted itself gets back the message it was entered with
+                    if (interruptingState == Current && currentMessage != null
+                        && currentMessage.enumValue.Equals(Current.enumValue))
+                    {
+                        Deliver(currentMessage, Current);
+                    }
                     interruptingState = null;
                     if (Current != null)
                     {
@@ -90,6 +143,7 @@
                 {
                     changingState = waitForChangeStates[0];
                     waitForChangeStates.RemoveAt(0);
+                    QueuedMessage message = TakeMessage(changeMessages, changingState);
                     if (Current != null)
                     {
                         step = Current.Run(CrFSMState<TTarget, TEnum>.Step.Exit);
@@ -98,6 +152,8 @@
                     }
                     Current = changingState;
                     changingState = null;
+                    currentMessage = message;
+                    Deliver(message, Current);
                     step = Current.Run(CrFSMState<TTarget, TEnum>.Step.Enter);
                     while (step.MoveNext()) { yield return step.Current; }
                 }
